The global war reward table can only be queried by row id, but what a player has is an arena type and a ranking. Code that wants the matching reward has to walk every row itself. Make the table answer directly: the row and the stone reward for an exact level type and ranking, the rows of one level type in ranking order, and the last ranking that type rewards. If two rows share a level type and ranking, the first wins in these answers and the clash is logged as an error. Existing lookups by id and m_kItems must stay as they are.

The table loads into m_kItems, a dictionary whose key is Item.id, and GetItem is a plain TryGetValue on that key. The id is only a row number. It says nothing about which arena a row belongs to or which place it rewards, so the one fast question the class can answer is one that a caller holding a player's result is not in a position to ask.

The accessors have the same limit. The ranking accessor hands back cfgitem.nRanking and the stone accessor hands back cfgitem.nStoneReward, and both begin from a csvid. They go from a row to its ranking or its reward, never from a ranking to its row. I know that the guild and global interface code runs a foreach over m_kItems.Values, which is the only route open to anyone who does not already hold an id.

That walk has two weaknesses. It touches every row for a single answer, and it leaves ordering to whatever the dictionary enumeration yields, which Dictionary does not promise. A reward screen wants first place first, so each caller would have to filter by level type and sort by ranking again. Those rules belong with the table.

I want a second view of the same Item objects, grouped by nLevelType and ordered by nRanking. A private m_kRankings maps each level type to a List of Items. The public dictionary keeps its type, its key and its contents, because the existing foreach depends on it and should go on seeing exactly the rows it sees now.

One alternative is a nested dictionary keyed by level type and then ranking. It gives an exact lookup easily, but not an ordered list or the last rewarded place without a sort on top. A sorted list serves all three questions from one structure, and a binary search keeps the exact lookup cheap.

Another alternative is to scan m_kItems inside the new methods and keep no index at all. That hides the loop without removing it, and it makes a duplicated pair awkward, because the winner would depend on enumeration order. Filing rows as they are read makes "first" mean first in the table.

I fill the index right after m_kItems.Add, one row at a time, and each insert goes to its sorted position. I prefer this to sorting once when loading ends, because the index then agrees with the dictionary after every single row. However far a load gets, the rows already accepted are already in order, and no closing step exists that could be missed.

The search helper, FindRanking, returns the position of a match, or the bitwise complement of the insertion point when there is none. That is the convention List.BinarySearch uses. I write the loop out because BinarySearch on a List of Item would need a comparer and a throwaway Item to carry the ranking being sought. The insert and the lookup share the helper, so they cannot disagree about order.

Take three rows in this order: id 7 with level type 0, ranking 3 and 50 stones; id 2 with level type 0, ranking 1 and 100 stones; id 9 with level type 1, ranking 3 and 30 stones. Today GetItem(3) gives null, because 3 is a ranking here and no row has that id. To reach the 50 stones a caller must already know the id 7, or loop over everything and compare both fields.

With the index, id 7 goes into an empty list for type 0. For id 2 the search meets ranking 3, moves left and returns the complement of 0, so the row lands in front and the list reads 1, 3. Id 9 gets a list of its own under type 1. GetStoneRewardByRanking(0, 3, out nValue) then sets 50 and returns true, the same call with level type 1 sets 30, and GetLastRanking(0, out nValue) sets 3.

Ranking 2 in type 0 is the case that calls for a decision. Here the search ends with the complement of 1, which is negative, so GetItemByRanking returns null and the stone lookup sets 0 and returns false. It would be possible to read a row as covering every place down to the next one, but nothing in the code I am touching says so, and a guess would hand out rewards the table does not list. The lookup stays exact and its comment says that a ranking between two rows matches neither. A caller that wants tiers can build them from the ordered list.

Two rows may carry different ids but the same level type and ranking. Both are valid by id, so both stay in m_kItems. Only one can answer a lookup by ranking, so the first is kept and the second is reported with Debug.LogError, naming the ranking, the level type and the line. If an id 11 repeats type 0, ranking 3 with 60 stones, the answer remains 50 and GetItem(11) still finds its row. The ordered list also leaves that second row out, so it always shows one reward per place and matches the single lookup. The error is new console output for such a table, which is right for what is probably a data mistake.

GetItemsByLevelType returns a fresh list each time. Handing out the internal one would let a caller that sorts or trims it for display quietly break the binary search for everybody else. The Items inside are shared, just as they are through m_kItems, so a caller that rewrote nRanking on one would still upset the order; rows are meant to be read, and copying them all seems excessive. An unknown level type gives an empty list, so a foreach needs no check, while the two methods with an out parameter set 0 and return false like the accessors beside them.

A test should load rows out of ranking order and check that the list comes back ascending, that each level type sees only its own rows, and that first, middle and last rankings are all found. It should pin the gap between two rankings, an unknown level type, and a repeated pair where the first row answers while both ids remain in m_kItems. It should also clear a returned list and repeat a lookup, to prove that the index is untouched. The header comment needs to mention the second view as well, since it describes the dictionary as the only thing the accessors read.

@@ -4,7 +4,9 @@
    * so the static _asset must be assigned and IsLoaded set to true before that first call. InitCSV
    * gets its text from AESEncryptor.TryDecrypt, or from an XOR pass over _asset.text when that
    * returns false. It then skips two lines, takes the column count from the third and parses each
-   * remaining line into an Item. GetItem and the Get* accessors only read the finished dictionary.
+   * remaining line into an Item. Each Item that enters the dictionary is also filed under its
+   * nLevelType in ascending nRanking order, which is what the lookups by ranking use. GetItem and
+   * the Get* accessors only read what the load produced.
    */
   using UnityEngine;
   using System;
@@ -21,6 +23,11 @@
   	/// Holds one Item per data row, keyed by Item.id. Later rows repeating an id are skipped.
   	/// </summary>
   	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+  	/// <summary>
+  	/// The Items of m_kItems grouped by nLevelType. Each list is in ascending nRanking order and
+  	/// holds one Item per ranking; a later row repeating a ranking stays in m_kItems only.
+  	/// </summary>
+  	Dictionary<int, List<Item>> m_kRankings = new Dictionary<int, List<Item>>();
   	/// <summary>
   	/// One parsed row. Its four fields are filled in column order, and the Item reaches m_kItems
   	/// only after all four have parsed.
@@ -60,6 +67,36 @@
   		return ms_kInstance;
   	}
   	
+  	/// <summary>
+  	/// Returns the row whose nLevelType and nRanking both equal the arguments, or null when there
+  	/// is none. A ranking that lies between two rows matches neither.
+  	/// </summary>
+  	public Item GetItemByRanking(int nLevelType, int nRanking)
+  	{
+  		List<Item> kRows;
+  		if (!m_kRankings.TryGetValue(nLevelType, out kRows))
+  			return null;
+  		
+  		int nPos = FindRanking(kRows, nRanking);
+  		if (nPos < 0)
+  			return null;
+  		
+  		return kRows[nPos];
+  	}
+  	
+  	/// <summary>
+  	/// Returns the rows of one level type in ascending nRanking order, one per ranking. The list
+  	/// is a new one on every call, so the caller may change it; it is empty for an unknown type.
+  	/// </summary>
+  	public List<Item> GetItemsByLevelType(int nLevelType)
+  	{
+  		List<Item> kRows;
+  		if (!m_kRankings.TryGetValue(nLevelType, out kRows))
+  			return new List<Item>();
+  		
+  		return new List<Item>(kRows);
+  	}
+  	
   	public Item GetItem(int nIndex)
   	{
   		Item kItem;
@@ -75,6 +112,53 @@
   	/// </summary>
   	public static TextAsset _asset=null;
   	public static bool IsLoaded=false;
+  	
+  	/// <summary>
+  	/// Binary search over rows in ascending nRanking order. Returns the position of the match, or
+  	/// the bitwise complement of the position where that ranking would have to be inserted.
+  	/// </summary>
+  	static int FindRanking(List<Item> kRows, int nRanking)
+  	{
+  		int nLow = 0;
+  		int nHigh = kRows.Count - 1;
+  		while (nLow <= nHigh)
+  		{
+  			int nMid = nLow + (nHigh - nLow) / 2;
+  			int nFound = kRows[nMid].nRanking;
+  			if (nFound == nRanking)
+  				return nMid;
+  			
+  			if (nFound < nRanking)
+  				nLow = nMid + 1;
+  			else
+  				nHigh = nMid - 1;
+  		}
+  		
+  		return ~nLow;
+  	}
+  	
+  	/// <summary>
+  	/// Files a row under its level type at its sorted position. A ranking already present for that
+  	/// type is logged and the first row is kept.
+  	/// </summary>
+  	void AddRanking(Item kItem, int nLine)
+  	{
+  		List<Item> kRows;
+  		if (!m_kRankings.TryGetValue(kItem.nLevelType, out kRows))
+  		{
+  			kRows = new List<Item>();
+  			m_kRankings.Add(kItem.nLevelType, kRows);
+  		}
+  		
+  		int nPos = FindRanking(kRows, kItem.nRanking);
+  		if (nPos >= 0)
+  		{
+  			Debug.LogError(string.Format("The ranking {0} of level type {1} is duplicated in {2}, line {3}", kItem.nRanking, kItem.nLevelType, ASSET_NAME, nLine));
+  			return;
+  		}
+  		
+  		kRows.Insert(~nPos, kItem);
+  	}
   	
   	void InitCSV()
   	{
@@ -189,6 +273,8 @@
   				}
   				
   				m_kItems.Add(kItem.id, kItem);
+  				// Filed row by row, so the ranking order is complete for every row added so far.
+  				AddRanking(kItem, nLine);
   				strLine = kReader.ReadLine();
   				nLine++;
   			}
@@ -256,6 +342,23 @@
   		nValue = cfgitem.nRanking;
   		return true;
   	}
+  	/// <summary>
+  	/// Gives the largest nRanking that has a row for the level type, which is the last place
+  	/// rewarded. Sets 0 and returns false when the type has no rows.
+  	/// </summary>
+  	public bool GetLastRanking( int nLevelType,out int nValue )
+  	{
+  		List<Item> kRows;
+  		if (!m_kRankings.TryGetValue(nLevelType, out kRows))
+  		{
+  			nValue = 0;
+  			return false;
+  		}
+  		
+  		// A list is only created together with its first row, so it is never empty here.
+  		nValue = kRows[kRows.Count - 1].nRanking;
+  		return true;
+  	}
   	//【必填】
   	//石头奖励
   	public bool GetStoneReward( int csvid,out int nValue )
@@ -271,4 +374,20 @@
   		nValue = cfgitem.nStoneReward;
   		return true;
   	}
+  	/// <summary>
+  	/// Gives the stone reward for an exact level type and ranking. Sets 0 and returns false when
+  	/// no row matches both.
+  	/// </summary>
+  	public bool GetStoneRewardByRanking( int nLevelType,int nRanking,out int nValue )
+  	{
+  		Item cfgitem = GetItemByRanking( nLevelType, nRanking);
+  		if ( null == cfgitem )
+  		{
+  			nValue = 0;
+  			return false;
+  		}
+  		
+  		nValue = cfgitem.nStoneReward;
+  		return true;
+  	}
   }
